When a template file in the template folder cannot be deserialized, it is dropped from the template list and nothing tells the caller. An unreadable editor configuration file is likewise replaced by default settings, and the result looks like a real configuration. An administrator then sees a missing shape or lost settings with no hint of the file or the cause.

Callers should be able to ask which template files were left out, whether the current configuration is only a fallback, and why in each case. The templates and configuration returned today must stay the same.

Two places in this class swallow a read failure. LoadTemplates walks the XML files in the template folder and wraps each one in a try whose catch is empty, and the comment beside it admits that failing files are left out without notice. The Configuration getter does something similar: if GetFromXmlFile throws, the bare catch puts a new EditorConfiguration in place and the getter caches it. In both cases the exception, which holds the only useful information, is gone at once.

Carrying on is the right choice in itself. One bad template should not take the whole list down, and an editor with default settings is better than one that does not start. What is missing is a way to learn that this happened. Neither a shorter list nor a default configuration shows any sign of it, so a caller cannot tell a folder of three good templates from a folder of four with one broken.

The configuration case has a sharper edge. The comment in the catch says the defaults are cached but not written back, so the bad file stays on disk. That holds only until someone saves. The data service base class returns this configuration and also passes configurations to SaveConfiguration, so an administrator who opens the fallback settings and saves them probably replaces a file that needed only a small repair. A caller that can see the fallback can warn before that happens.

I want the failure to be something a caller can query, not something it must catch. Throwing from Templates or Configuration would change what existing callers get, and they rely on receiving an object. So both properties keep their types and values, and beside them come TemplateLoadProblems, a read-only collection, and ConfigurationLoadProblem, which is a single problem or null. The difference in shape follows the data: there are many template files but only one configuration file.

Where to keep the problems matters more than it first seems. The obvious way is a second static field next to _templates and another next to _configuration. The comments in these getters explain why each field is read into a local: a watcher thread can reset it to null at any moment. With two fields per cache, a reload could pair a new list with the problems of the previous load, or a reset could clear one and leave the other.

I therefore keep one field per cache and change what it holds. A small private generic class, LoadResult, carries the loaded value together with the problems found while loading it. The fields _configuration and _templates keep their names and are still cleared by assigning null, so code that resets them needs no change. One assignment publishes the value and its problems together, and one reset drops both.

The getters then split naturally. Configuration returns the Value of LoadedConfiguration, ConfigurationLoadProblem looks at its Problems, and the template pair works the same way through LoadedTemplates. The existing load logic moves under those private properties with its order intact. It also means that asking for the problems first triggers the load, so a caller does not have to read Templates beforehand to get a meaningful answer.

A side effect comes with that. If the configuration file does not exist, the present getter saves defaults and reads them back. Reading ConfigurationLoadProblem on a cold cache does the same, because it runs the same path. I accept this, since every caller that reads the configuration causes it already. A missing file is not a problem to report either: the created file is read back, so the cached object matches the disk. If that save or read fails, the exception still reaches the caller as it does now.

Each problem is a FileLoadProblem with the full path, the exception, and a Message. The message deserves a little care. XmlSerializer reports a malformed document with an outer exception that mostly gives a position, while the actual cause sits in the inner exception. Showing only the outer text would send the administrator to a line without saying what is wrong there, so Message joins the texts along the chain of inner exceptions. Error remains available to anyone who wants the type or the stack trace.

Take a template folder with start.xml, which is valid, and broken.xml, which ends in the middle of an element. Under the present lines Templates holds one entry and that is all anyone can learn. Under the new lines Templates still holds that one entry, and TemplateLoadProblems has a Count of 1, with a FilePath ending in broken.xml and an Error that is the exception from Deserialize. With both files valid, the list has two entries and the collection is empty rather than null, so a caller can loop over it without a check.

For the configuration, suppose the file exists but is cut off so that GetFromXmlFile throws. Today Configuration returns a new EditorConfiguration and gives no sign of it. Afterwards it returns the same kind of default object, and ConfigurationLoadProblem names the configuration path and the exception. With a readable file the property is null. Repeated reads without a reset give the same cached instance as before, which matters if a caller holds on to the object.

Timing leaves one limit. A file that is read while another process is still writing it can fail and be recorded as a problem. The record lives exactly as long as the cached value it belongs to, so the next file change that clears the cache also clears the record and the following read tries again. Likewise, a caller that reads Templates and then TemplateLoadProblems may straddle a reload and see two different loads. Each answer is still correct for the load it came from, and for a diagnostic display that is enough.

I considered sending these failures to the log file instead. That would help only where a log path is configured, and it leaves the calling code as blind as before. Exposing the problems lets the caller decide, whether it shows them in the editor, adds them to a status text or writes them somewhere. The file data service already builds a text that reports XMLDataPath, and that would be a natural place to use them later, but it is a separate step.

A test should use a temporary folder with one good and one broken template, and check that the good one is returned and the broken one is named exactly once. It should then repair the file, wait for the watcher to clear the cache, and check that the list grows and the problems vanish together. For the configuration it should cover a readable file, an unreadable one and a missing one, and confirm that the unreadable file is untouched on disk after the read. The message should be checked to contain the inner exception's text when there is one.

@@ -7,9 +7,12 @@
  * and written only directly inside a given folder. A file name that points elsewhere, or a save
  * that would overwrite an existing file without permission, gets a generated GUID name. Callers
  * must set XMLDataPath before reading Configuration or the process map methods, and SvgImagePath
- * before reading Templates.
+ * before reading Templates. A template or configuration file that cannot be read does not stop
+ * loading; it is reported by TemplateLoadProblems or ConfigurationLoadProblem.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -51,8 +54,10 @@
 		private static bool _logFilePathRead = false;
 		private static readonly object _logLock = new object();
 
-		private static EditorConfiguration _configuration = null;
-		private static ProcessMapItemTemplateList _templates = null;
+		// Each field holds the loaded value together with the problems met while loading it, so
+		// that clearing the field always drops both.
+		private static LoadResult<EditorConfiguration> _configuration = null;
+		private static LoadResult<ProcessMapItemTemplateList> _templates = null;
 
 		private static FileSystemWatcher TemplateWatcher = null;
 		private static FileSystemWatcher ConfigurationWatcher = null;
@@ -377,23 +382,44 @@
 
 		public static EditorConfiguration Configuration
 		{
+			get { return LoadedConfiguration.Value; }
+		}
+
+		/// <summary>
+		///		Tells why the configuration file could not be read, in which case Configuration
+		///		holds default values. Null when the file was read.
+		/// </summary>
+		public static FileLoadProblem ConfigurationLoadProblem
+		{
+			get
+			{
+				ReadOnlyCollection<FileLoadProblem> problems = LoadedConfiguration.Problems;
+				return problems.Count > 0 ? problems[0] : null;
+			}
+		}
+
+		private static LoadResult<EditorConfiguration> LoadedConfiguration
+		{
 			get
 			{
 				// Read into a local so that a watcher thread resetting the field to null cannot
 				// make this getter return null.
-				EditorConfiguration configuration = _configuration;
-				if (configuration == null)
-				{
+				LoadResult<EditorConfiguration> loaded = _configuration;
+				if (loaded == null)
+				{
+					EditorConfiguration configuration;
+					List<FileLoadProblem> problems = new List<FileLoadProblem>();
 					if (File.Exists(ConfigurationFilePath))
 					{
 						try
 						{
 							configuration = EditorConfiguration.GetFromXmlFile(ConfigurationFilePath);
 						}
-						catch
+						catch (Exception ex)
 						{
 							// An unreadable file yields defaults, which are cached but not written
 							// back, so the bad file stays on disk.
+							problems.Add(new FileLoadProblem(ConfigurationFilePath, ex));
 							configuration = new EditorConfiguration();
 						}
 					}
@@ -405,10 +431,11 @@
 						SaveConfiguration(configuration);
 						configuration = EditorConfiguration.GetFromXmlFile(ConfigurationFilePath);
 					}
-					_configuration = configuration;
-				}
-
-				return configuration;
+					loaded = new LoadResult<EditorConfiguration>(configuration, problems);
+					_configuration = loaded;
+				}
+
+				return loaded;
 			}
 		}
 
@@ -428,9 +455,23 @@
 
 		public static ProcessMapItemTemplateList Templates
 		{
-			get
-			{
-				ProcessMapItemTemplateList templates = _templates;
+			get { return LoadedTemplates.Value; }
+		}
+
+		/// <summary>
+		///		The template files that were left out of Templates because they could not be read.
+		///		Empty when all files were read.
+		/// </summary>
+		public static ReadOnlyCollection<FileLoadProblem> TemplateLoadProblems
+		{
+			get { return LoadedTemplates.Problems; }
+		}
+
+		private static LoadResult<ProcessMapItemTemplateList> LoadedTemplates
+		{
+			get
+			{
+				LoadResult<ProcessMapItemTemplateList> templates = _templates;
 				if (templates == null)
 				{
 					// Read into a local for the same reason as Configuration; a template file
@@ -575,9 +616,10 @@
 
 		#region Helpers
 
-		private static ProcessMapItemTemplateList LoadTemplates()
+		private static LoadResult<ProcessMapItemTemplateList> LoadTemplates()
 		{
 			ProcessMapItemTemplateList templateList = new ProcessMapItemTemplateList();
+			List<FileLoadProblem> problems = new List<FileLoadProblem>();
 
 			DirectoryInfo dirInfo = new DirectoryInfo(SvgImagePath);
 			FileInfo[] files = dirInfo.GetFiles("*.xml");
@@ -590,16 +632,83 @@
 					using (StreamReader sr = fileInfo.OpenText())
 					{
 						ProcessMapItemTemplate template = (ProcessMapItemTemplate)serializer.Deserialize(sr);
-						// Files that fail to deserialize are left out without notice.
 						templateList.Add(template);
 					}
 				}
-				catch
-				{
-				}
-			}
-
-			return templateList;
+				catch (Exception ex)
+				{
+					// Files that fail to deserialize are left out and reported as problems.
+					problems.Add(new FileLoadProblem(fileInfo.FullName, ex));
+				}
+			}
+
+			return new LoadResult<ProcessMapItemTemplateList>(templateList, problems);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		///		Describes a template or configuration file that could not be read
+		/// </summary>
+		public sealed class FileLoadProblem
+		{
+			private readonly string _filePath;
+			private readonly Exception _error;
+
+			internal FileLoadProblem(string filePath, Exception error)
+			{
+				_filePath = filePath;
+				_error = error;
+			}
+
+			public string FilePath
+			{
+				get { return _filePath; }
+			}
+
+			public Exception Error
+			{
+				get { return _error; }
+			}
+
+			public string Message
+			{
+				get
+				{
+					// XmlSerializer gives the position in the outer exception and the cause in
+					// the inner one, so the texts of the whole chain are joined.
+					string message = _error.Message;
+					for (Exception inner = _error.InnerException; inner != null; inner = inner.InnerException)
+					{
+						message += " " + inner.Message;
+					}
+					return message;
+				}
+			}
+		}
+
+		private sealed class LoadResult<T>
+		{
+			private readonly T _value;
+			private readonly ReadOnlyCollection<FileLoadProblem> _problems;
+
+			public LoadResult(T value, IList<FileLoadProblem> problems)
+			{
+				_value = value;
+				_problems = new ReadOnlyCollection<FileLoadProblem>(problems);
+			}
+
+			public T Value
+			{
+				get { return _value; }
+			}
+
+			public ReadOnlyCollection<FileLoadProblem> Problems
+			{
+				get { return _problems; }
+			}
 		}
 
 
